In the stock detail report, a production-line material return always shows as a negative outbound row. Anyone who wants gross issues and gross returns side by side can't get them, because the return is netted into the outbound column. Callers should be able to ask, through a boolean `ReturnAsInbound` property on this data source, for returns to appear as inbound rows with positive quantities and amount, including the bill-unit quantities when those are read. It must be off by default, with today's results unchanged. Opening balances must come out the same either way.

The detail statement has one fixed view of a return. It writes 'O' into FSTOCKIO, negates the amount, puts zero in the inbound quantities and puts the negated stock quantities in the outbound ones. That is a legitimate convention, since a return undoes an issue, but it is the only one on offer. A reader of the report sees a net outbound figure and can't tell how much was issued and how much came back without going through the rows one at a time.

What I want is a choice of direction, made by whoever sets up the data source. A return physically brings material into the warehouse, so showing it as a positive inbound movement is just as correct. Both views give the same closing stock: adding 4 to the inbound side moves the balance by exactly as much as adding -4 to the outbound side. Only the split between the two columns differs.

Take a return line with a base stock quantity of 4, a secondary quantity of 2, a price of 2.5 and an amount of 10. Today it gives FSTOCKIO 'O', FIOPRICE 2.5, FIOAMOUNT -10, FBASEINQTY 0, FSECINQTY 0, FBASEOUTQTY -4 and FSECOUTQTY -2. With the option on, it should give 'I', 2.5, 10, 4, 2, 0 and 0. With the option off, every one of those values has to stay as it is now.

Set that next to an issue of 10 base units in the same period. If the issue shows as outbound 10, the present output totals 0 in and 6 out. With the option on, the totals become 4 in and 10 out. The net is -6 both times, which is the property I care about most: the option changes the presentation and must never change the stock balance.

The direction can't be switched by changing the FSTOCKIO letter alone. That would leave an inbound row with a negative amount and its quantity still in the outbound column, which contradicts itself. Direction, amount, base quantity, secondary quantity and the optional bill-unit quantities all have to move together, so all of them need to follow the same property.

The bill-unit branch is the easy one to miss, because it only runs when ReadBillUnitAndQty is set. It currently emits 0 for FINQTY and FAUXINQTY and negates TSE.FQTY and TSE.FSECSTOCKQTY for the outbound pair. For a line with FQTY 3 and a secondary quantity of 2, that is 0, 0, -3 and -2. In the inbound view it has to become 3, 2, 0 and 0. Otherwise the bill-unit columns would disagree with the base-unit ones on the same row.

I considered wrapping the finished select in an outer query that swaps the columns, or running an update after the insert. Both would put the direction rule somewhere other than where the columns are built, and an update would also need a safe way to pick out just these rows. Choosing the expressions while the select is being built is simpler and adds no work for the database.

I also considered building each expression from a sign prefix and a target column. It would be shorter, but the statement would be harder to read, and the current text is easy to compare with a table definition. Small private methods, each holding the outbound and the inbound form in full, keep the SQL searchable. The method that builds the full statement then only has to say which group of columns comes next.

Column order needs the most care. The comment just above the FORDERBY column says the order must line up with what GetInsertSql emits, so a swapped or missing column would either fail or put a value in the wrong place without any error. Each inbound form therefore emits the same aliases in the same sequence as its outbound counterpart: FSTOCKIO, FIOPRICE, FIOAMOUNT in one group, and the three inbound columns followed by the three outbound ones in another. Only the expressions differ.

The price stays as it is in both views. The outbound form already leaves FIOPRICE positive while negating the amount, and an inbound row with a positive price and a positive amount is consistent as it stands. FBASEINPRICE and FBASEOUTPRICE are the literal 0 today and stay that way. I have no reason to start filling them, and something later in the report probably derives them.

Null handling should match between the views. The amount is wrapped in ISNULL, so a missing amount gives 0 in either direction. The base and secondary quantities have no such wrapper, and negating a null yields null, so a missing quantity gives null in the outbound column today and would give null in the inbound column with the option on. I am leaving that alone: changing it would alter the default output, and it has nothing to do with direction.

The opening balance must not follow the option. Its comment says that returns raise the opening figure and are summed without negation, so returns of 4 and 6 in one group give 10. That is already a single net number with no inbound or outbound side to choose between. I will say so next to that explanation, so nobody later takes the missing condition for an oversight.

The property is a plain boolean that defaults to false, so a caller that never mentions it gets the same SQL text as now. It has to be set before GetFullSql runs, because the text is fixed at that point, and the property's documentation should say so. What still has to be checked is how the shared report code treats these rows later on: it probably reads FSTOCKIO to decide which side FIOAMOUNT belongs to, and 'I' is probably already its code for inbound. If that holds, the positive amount lands in the inbound column without further work.

A test can work on the generated text alone. With the option off, the statement should match the current one character for character, with and without ReadBillUnitAndQty. With it on, the aliases should appear in the same order, FSTOCKIO should be 'I', and neither the amount nor any quantity should be negated. The opening statement should be identical for both settings. Against a database, the 4-unit return above should give the same inbound minus outbound result, 4, in both views.

@@ -1,6 +1,8 @@
 /*
- * Builds the SQL that loads production-line material return bills into the stock detail report as
- * outbound rows with negative quantity and amount, so a return lowers the outbound total.
+ * Builds the SQL that loads production-line material return bills into the stock detail report. By
+ * default they become outbound rows with negative quantity and amount, so a return lowers the
+ * outbound total. With ReturnAsInbound set they become inbound rows with positive quantity and
+ * amount instead. Opening-balance rows are the same in both cases.
  * InitialFullField sets the return entry table. GetFullSql appends an INSERT ... SELECT of detail
  * rows. When IncludeQcData is set, GetQcDataSql appends a grouped opening-balance statement. Both
  * statements join each entry to its _A extension row (TSEA) to read the base stock quantity.
@@ -23,6 +25,15 @@
     public class RemReturnMtrlGetData : AbstractStockDetailGetData
     {
         /// <summary>
+        /// 退料是否按入库方向显示：false（默认）为负数出库，true 为正数入库
+        /// </summary>
+        /// <remarks>
+        /// Set it before GetFullSql is called. It moves the detail rows between the outbound and
+        /// inbound columns; the net stock change of a return is the same either way.
+        /// </remarks>
+        public bool ReturnAsInbound { get; set; }
+
+        /// <summary>
         /// 初始化全量字段
         /// </summary>
         public override void InitialFullField()
@@ -45,11 +56,8 @@
             // and order here must line up with what GetInsertSql emits.
             sb.AppendLine(SelListFieldSql());
             sb.AppendLine(" ,0 AS FORDERBY, ");
-            sb.AppendLine(" 'O' AS FSTOCKIO, ");//出库
-            sb.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
-            // The amount is negated but the price is not: a return line with amount 10 gives
-            // FIOAMOUNT -10, and FIOPRICE is left unchanged.
-            sb.AppendLine(" 0-ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
+            // FSTOCKIO, FIOPRICE, FIOAMOUNT
+            this.AppendDirectionSql(sb);
             sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             sb.AppendLine(" ISNULL(TS.FCURRID,0) AS FCURRID, ");
             sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -71,14 +79,8 @@
             sb.AppendLine(" 0 AS FBASEQCQTY, ");
             sb.AppendLine(" 0 AS FBASEQCPRICE, ");
             sb.AppendLine(" 0 AS FSECQCQTY, ");
-            sb.AppendLine(" 0 AS FBASEINQTY, ");
-            sb.AppendLine(" 0 AS FBASEINPRICE, ");
-            sb.AppendLine(" 0 AS FSECINQTY, ");
-            // Returned quantity is negative outbound: returning 4 base units gives FBASEOUTQTY -4.
-            // The base quantity comes from TSEA and the secondary quantity from TSE.
-            sb.AppendLine(" (0-TSEA.FBASESTOCKQTY) AS FBASEOUTQTY, ");
-            sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sb.AppendLine(" (0-TSE.FSECSTOCKQTY) AS FSECOUTQTY ");
+            // FBASEINQTY, FBASEINPRICE, FSECINQTY, FBASEOUTQTY, FBASEOUTPRICE, FSECOUTQTY
+            this.AppendStockQtySql(sb);
             sb.AppendLine(" ,ISNULL(TSL.FMEMO,' ') AS FNOTE ");
             sb.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             sb.AppendLine(" ,ISNULL(TSE.FSRCBILLTYPE,' ') AS FSRCBILLTYPE,ISNULL(TSE.FSRCBILLNO,' ') AS FSRCBILLNO ");
@@ -88,8 +90,8 @@
             if (ReadBillUnitAndQty)
             {
                 
-                // Bill-unit quantities follow the same negative sign; FOUTQTY is taken from FQTY.
-                sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FSECUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,0 - TSE.FQTY AS FOUTQTY, 0 - TSE.FSECSTOCKQTY AS FAUXOUTQTY ");
+                // Bill-unit quantities follow the same direction and sign as the stock quantities.
+                this.AppendBillUnitQtySql(sb);
             }
             sb.AppendLine(" FROM T_REM_RETURNMTRL TS ");
             sb.AppendLine(" INNER JOIN T_REM_RETURNMTRLENTRY TSE ON TSE.FID=TS.FID ");
@@ -116,6 +118,74 @@
         }
 
         /// <summary>
+        /// 拼接出入库方向、单价和金额列
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendDirectionSql(StringBuilder sb)
+        {
+            // The price is never negated. A return line with amount 10 gives FIOAMOUNT 10 as an
+            // inbound row and -10 as an outbound row.
+            if (this.ReturnAsInbound)
+            {
+                sb.AppendLine(" 'I' AS FSTOCKIO, ");//入库
+                sb.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
+                sb.AppendLine(" ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
+            }
+            else
+            {
+                sb.AppendLine(" 'O' AS FSTOCKIO, ");//出库
+                sb.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
+                sb.AppendLine(" 0-ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
+            }
+        }
+
+        /// <summary>
+        /// 拼接基本单位和辅单位的出入库数量列
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendStockQtySql(StringBuilder sb)
+        {
+            // Returning 4 base units gives FBASEINQTY 4 as an inbound row and FBASEOUTQTY -4 as an
+            // outbound row. The base quantity comes from TSEA and the secondary quantity from TSE.
+            // Both branches must emit the same columns in the same order.
+            if (this.ReturnAsInbound)
+            {
+                sb.AppendLine(" TSEA.FBASESTOCKQTY AS FBASEINQTY, ");
+                sb.AppendLine(" 0 AS FBASEINPRICE, ");
+                sb.AppendLine(" TSE.FSECSTOCKQTY AS FSECINQTY, ");
+                sb.AppendLine(" 0 AS FBASEOUTQTY, ");
+                sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
+                sb.AppendLine(" 0 AS FSECOUTQTY ");
+            }
+            else
+            {
+                sb.AppendLine(" 0 AS FBASEINQTY, ");
+                sb.AppendLine(" 0 AS FBASEINPRICE, ");
+                sb.AppendLine(" 0 AS FSECINQTY, ");
+                sb.AppendLine(" (0-TSEA.FBASESTOCKQTY) AS FBASEOUTQTY, ");
+                sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
+                sb.AppendLine(" (0-TSE.FSECSTOCKQTY) AS FSECOUTQTY ");
+            }
+        }
+
+        /// <summary>
+        /// 拼接单据单位的出入库数量列
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendBillUnitQtySql(StringBuilder sb)
+        {
+            // The bill-unit quantity is taken from FQTY in either direction.
+            if (this.ReturnAsInbound)
+            {
+                sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FSECUNITID AS FAUXUNITID,TSE.FQTY AS FINQTY,TSE.FSECSTOCKQTY AS FAUXINQTY,0 AS FOUTQTY, 0 AS FAUXOUTQTY ");
+            }
+            else
+            {
+                sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FSECUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,0 - TSE.FQTY AS FOUTQTY, 0 - TSE.FSECSTOCKQTY AS FAUXOUTQTY ");
+            }
+        }
+
+        /// <summary>
         /// 获取期初入库数据
         /// </summary>
         /// <param name="lstSql"></param>
@@ -123,7 +193,8 @@
         {
             // Returns raise the opening balance. Quantities are summed without negation, so
             // returns of 4 and 6 in one group give FBASEQCQTY 10, the opposite sign of the picking
-            // bill's opening rows.
+            // bill's opening rows. ReturnAsInbound has no effect here: the opening balance is one
+            // net figure with no inbound or outbound side.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(this.GetInsertQcSql());
             sb.AppendLine(" SELECT ");
